A no-fly zone records which arm it belongs to, which action types create it and whether it is enabled. Nothing answers the actual question, though: "does this zone matter for arm N doing action X?" Every caller has to combine those three fields itself, and it has to remember that ActionTypes may be null. It is just as easy to forget the Enable flag. We want the zone to answer that question directly, and to pick the applicable zones out of a collection such as the card's zone list. The rule must stay strict: disabled zones and zones with no listed action types never match.

HXNoFlyZone is a plain settings holder today. It has ArmID, ActionTypes, the three point and name arrays, Caption, IsAllowEntry and Enable, and a constructor that sets Caption to an empty string, ArmID to 1 and ActionTypes to an empty list. It has no behaviour at all. The header comment says so explicitly: neither class holds logic beyond defaults and text output.

The gap is the decision these fields exist for. The comment on ActionTypes says it lists the kinds of action that produce the zone, and ArmID says which arm it concerns. So the obvious question when planning a move is whether the zone applies to this arm and this action. The card keeps its zones in an ObservableCollection<HXNoFlyZone>, so motion code probably loops over that collection and does the test inline. The test has three parts that are easy to get subtly wrong. The zone must be enabled, the arm must match, and the action type must be listed. ActionTypes also has a public setter, so deserialised or hand-built zones can leave it null.

I want the zone to answer this itself. The core method is AppliesTo(int armId, int actionType). It returns false when Enable is false, when ArmID differs from armId, or when ActionTypes is null. Otherwise it returns ActionTypes.Contains(actionType). It only uses List<int>.Contains, which the file already has through System.Collections.Generic, so no new import is needed.

I am deliberately keeping an empty list meaning "matches nothing" rather than "matches every action". The ActionTypes comment describes the list as the reasons the zone exists. A zone with no reasons should not silently block every move. This also means a freshly constructed zone matches nothing, and so does one built the way the test code builds it, with new HXNoFlyZone() and no further setup. That is doubly so because Enable starts false. That is the safe default for a configuration object that has not been filled in yet.

IsAllowEntry stays out of the check. Its comment says that when it is false the space is a forbidden zone. So it describes what to do once the zone applies, either entering or taking the detour path, not whether the zone is relevant at all. Folding it into AppliesTo would mix two decisions and would make zones with IsAllowEntry true vanish from the applicable list. Callers that still need to consult DetourPathPoints would lose them.

A move can involve more than one action type, so I also want an AppliesTo(int armId, IEnumerable<int> actionTypes) overload. It returns true as soon as any listed type matches, by delegating to the single-value form so the rule lives in one place. A null sequence returns false. A List<int> argument binds to the enumerable overload, and a literal null argument cannot bind to int, so overload resolution is unambiguous.

For the collection case I am adding a static FindApplicable(IEnumerable<HXNoFlyZone> zones, int armId, int actionType) that returns a new List<HXNoFlyZone>. It accepts any enumerable, so the card's ObservableCollection can be passed directly without a conversion. It keeps the order of the input and skips null entries, because an observable collection can contain them. A null zones argument gives an empty list rather than throwing, in line with the rest of the class, which has no error handling at all. I considered LINQ's Where here, but that needs a new using, and the explicit foreach reads the same as the rest of the file.

Some examples, for a zone with Enable true, ArmID 1 and ActionTypes {3, 5}. Today there is nothing to call, so each caller writes something like zone.Enable && zone.ArmID == 1 && zone.ActionTypes.Contains(3). That throws if ActionTypes was set to null. With the new method, AppliesTo(1, 3) returns true, AppliesTo(2, 3) returns false because the arm differs, and AppliesTo(1, 4) returns false because 4 is not listed. AppliesTo(1, new List<int> { 4, 5 }) returns true because 5 is listed. If the same zone has Enable false, every one of these returns false. If ActionTypes is set to null, they also return false instead of throwing.

Second example: a collection holding that zone, a null entry, and a second enabled zone with ArmID 1 and ActionTypes {3}. FindApplicable(collection, 1, 3) returns a two-element list with the first zone followed by the second, skipping the null. FindApplicable(collection, 2, 3) returns an empty list.

Nothing existing changes. No property, default or DisplayName attribute is touched, and HXMoveParam stays as it is, so HXAxis's construction of HXMoveParam and its string formatting are unaffected. The ObservableCollection<HXNoFlyZone> field on the card and the test that constructs a zone keep compiling and behaving exactly as before. Nothing is serialised differently, because the additions are methods, not properties. A property grid or XML serialiser working from public properties therefore sees the same shape.

Several comments become false or incomplete, so they need mending. The header's claim that neither class holds logic has to become a statement that HXMoveParam holds none and HXNoFlyZone can answer applicability and filter a collection. The constructor comment says ActionTypes starts empty so entries can be added directly. It should add that, until then, and while Enable is false, the zone matches no arm or action. I also want short remarks on ArmID, ActionTypes and Enable saying how each takes part in the match. Readers configuring zones in the property grid's source should understand that a disabled zone or an empty action list is inert.

Tests should pin down several cases: the positive match, a wrong arm, a wrong action, a disabled zone, a null ActionTypes, and a default-constructed zone, which must match nothing. For the enumerable overload they should cover any-of semantics and a null argument. For FindApplicable they should check that order is preserved, null entries are skipped, a null collection gives an empty list, and the returned list is a fresh instance rather than the input.

@@ -1,9 +1,10 @@
 /*
  * Holds settings objects for motion and zone avoidance. HXMoveParam carries the speed,
  * acceleration, timing and mode values for a move. HXNoFlyZone describes a space by its points,
- * the arm and action types it applies to, and a detour path. Neither class holds logic beyond
- * defaults and text output, and the DisplayName attributes supply the labels that
- * System.ComponentModel consumers show.
+ * the arm and action types it applies to, and a detour path. HXMoveParam holds no logic beyond
+ * defaults and text output. HXNoFlyZone can also answer whether it applies to a given arm and
+ * action type, and pick the applicable zones out of a collection. The DisplayName attributes
+ * supply the labels that System.ComponentModel consumers show.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,11 +87,18 @@
         /// <summary>
         /// 手臂号
         /// </summary>
+        /// <remarks>
+        /// AppliesTo only matches when the requested arm equals this value.
+        /// </remarks>
         [DisplayName("手臂号")]
         public int ArmID { get; set; }
         /// <summary>
         /// 产生该非飞区的原因，即什么样的动作会产生这个非飞行区域（可以多个类型多种类型）
         /// </summary>
+        /// <remarks>
+        /// AppliesTo matches only the action types listed here. A null or empty list matches no
+        /// action type, so the zone is never applicable until at least one type is added.
+        /// </remarks>
         [DisplayName("需要避让的接口类型")]
         public List<int> ActionTypes { get; set; }
         /// <summary>
@@ -121,6 +129,9 @@
         /// <summary>
         /// 使能
         /// </summary>
+        /// <remarks>
+        /// A zone with Enable set to false never applies, whatever its arm and action types.
+        /// </remarks>
         [DisplayName("使能")]
         public bool Enable { get; set; }
         /// <summary>
@@ -131,10 +142,67 @@
             // Only Caption, ArmID and ActionTypes get values here. The three arrays stay null and
             // both flags stay false, so code reading XYZAxisNemes, SpacePoints or DetourPathPoints
             // must allow for null. ArmID defaults to 1, and ActionTypes starts as an empty list so
-            // entries can be added directly.
+            // entries can be added directly. Until Enable is set and action types are added, the
+            // zone does not apply to any arm or action.
             this.Caption = string.Empty;
             this.ArmID = 1;
             this.ActionTypes = new List<int>();
         }
+
+        /// <summary>
+        /// 判断该非飞区是否适用于指定手臂和动作类型
+        /// Returns true only when the zone is enabled, ArmID equals armId and ActionTypes
+        /// contains actionType. A null or empty ActionTypes list matches nothing.
+        /// </summary>
+        public bool AppliesTo(int armId, int actionType)
+        {
+            if (!this.Enable || this.ArmID != armId || this.ActionTypes == null)
+            {
+                return false;
+            }
+            return this.ActionTypes.Contains(actionType);
+        }
+
+        /// <summary>
+        /// Same as AppliesTo(int, int) but for a move that involves several action types: true
+        /// when any of them applies. A null actionTypes argument matches nothing.
+        /// </summary>
+        public bool AppliesTo(int armId, IEnumerable<int> actionTypes)
+        {
+            if (actionTypes == null)
+            {
+                return false;
+            }
+            foreach (int actionType in actionTypes)
+            {
+                if (this.AppliesTo(armId, actionType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从集合中挑选适用于指定手臂和动作类型的非飞区
+        /// Returns a new list in the order of zones, skipping null entries. A null zones argument
+        /// gives an empty list.
+        /// </summary>
+        public static List<HXNoFlyZone> FindApplicable(IEnumerable<HXNoFlyZone> zones, int armId, int actionType)
+        {
+            List<HXNoFlyZone> result = new List<HXNoFlyZone>();
+            if (zones == null)
+            {
+                return result;
+            }
+            foreach (HXNoFlyZone zone in zones)
+            {
+                if (zone != null && zone.AppliesTo(armId, actionType))
+                {
+                    result.Add(zone);
+                }
+            }
+            return result;
+        }
     }
 }
